The quote record form spreads a quote over seven docked sections, but its docking code gives the keyboard no direct way to reach one, and no way to bring back a section the user has closed. Let Ctrl+1 to Ctrl+7 bring the matching section to the front, in docking order from general terms to minority, reopening it if closed. Other keys should behave as before.

The docking code hands each content control to Utility.AddDockPanel together with a name and a title, and then forgets about it. The seller profile, setup and minority calls all discard whatever comes back, and the only handle the form keeps is mDockManager. Nothing in this part of the form reacts to a key, so moving between sections means clicking tabs. If a panel gets closed, nothing here reopens it either.

Two things are needed: an ordered record of the docked content, and a way from a content control to the panel around it. For the record I keep an array of the seven controls, filled once docking is finished. For the panel I climb the Parent chain from the control until I meet a DockPanel. I could look panels up through the dock manager by their title or by the TabName constants, but titles come from UIContent and are display text, and how the helper uses the name would have to be checked. Indexing the manager's own panel collection is worse, because it can also hold containers created when users tab or split panels. The content control itself is the one identity that survives rearranging.

The key handling belongs in ProcessCmdKey, since that sees the key while focus sits in an editor inside a section, and focused controls get their turn first. Take Ctrl+5. At present these lines do nothing with it. With the change the key code is D5, subtracting D1 gives 4, and entry 4 is mSellerProfileControl, so its panel is activated and the key is consumed. Ctrl+8 gives 7, which equals the array length, so it goes on to the base class. Ctrl+Shift+5 fails the modifier comparison and does the same, as does AltGr, which arrives as Ctrl plus Alt and is used for typing characters on many keyboards. Numeric keypad digits have much higher key codes and also fall through; I leave them alone.

A closed panel has Visibility set to Hidden, and making it the active panel is probably not enough to bring it back, so I call Show first in that case only. Calling Show every time could pin open a panel the user has deliberately set to auto-hide. If no panel is found around a control, the method returns false and the key takes its normal route. A section floated into its own window probably does not pass its keys to this form while it has focus, so the shortcuts work from the form itself; that seems acceptable for a first step.

QuoteRecordDialog derives from this form, so it picks up the shortcuts as well, and any key handling of its own still needs a check for clashes. A test should pin down that Ctrl+1 and Ctrl+7 reach the first and last sections, that Ctrl+0 and Ctrl+8 are passed on, that a closed section reappears, and that an auto-hidden one stays auto-hidden.

@@ -63,6 +63,9 @@
 
         protected DevExpress.XtraBars.Docking.DockManager mDockManager;
 
+        // Content of the docked sections in docking order; Ctrl+1 activates the first one.
+        private System.Windows.Forms.Control[] mDockedSections;
+
         DevExpress.XtraBars.Docking.DockManager IDockingForm.DockManager => this.mDockManager;
 
         private const string DefaultDockingLayoutFileName = "DefaultDxSavedQuoteRecordLayout";
@@ -85,6 +88,40 @@
             Utility.AddDockPanel(mDockManager, TabNameSellerProfile, UIContent.QuoteRecordTabTitleSellerProfile, this.mSellerProfileControl);
             Utility.AddDockPanel(mDockManager, TabNameSetup, UIContent.QuoteRecordTabTitleSetup, this.mSetupControl);
             Utility.AddDockPanel(mDockManager, TabNameMinority, UIContent.QuoteRecordTabTitleMinority, this.mMinorityControl);
+
+            this.mDockedSections = new System.Windows.Forms.Control[] {
+                this.mGeneralTermsControl, this.mSpecialTermsControl, this.gridPackages, this.mTaxTermsControl,
+                this.mSellerProfileControl, this.mSetupControl, this.mMinorityControl };
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+            {
+                int index = (int)(keyData & System.Windows.Forms.Keys.KeyCode) - (int)System.Windows.Forms.Keys.D1;
+                if (index >= 0 && index < this.mDockedSections.Length && this.ActivateSection(this.mDockedSections[index]))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ActivateSection(System.Windows.Forms.Control content)
+        {
+            System.Windows.Forms.Control parent = content.Parent;
+            while (parent != null && !(parent is DevExpress.XtraBars.Docking.DockPanel))
+                parent = parent.Parent;
+
+            var panel = parent as DevExpress.XtraBars.Docking.DockPanel;
+            if (panel == null)
+                return false;
+
+            // Only a closed panel needs Show; an auto-hidden one must stay auto-hidden.
+            if (panel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+                panel.Show();
+
+            this.mDockManager.ActivePanel = panel;
+            return true;
         }
 
         #endregion
